The tree view localization provider can only give back its eight built-in texts. To change a single label, such as one context-menu entry, an application has to subclass the provider and rewrite the whole id lookup. Any id the provider doesn't know always comes back empty.

Callers should be able to replace the text for any id on one provider instance at run time. Removing a replacement should bring back the built-in text. It should also be possible to drop all replacements at once. Providers that set no replacements must behave exactly as they do today.

Today GetLocalizedString does one thing for a non-null id. On first use it builds a Dictionary<string, int> from StringTable keys and ConstantLookup values and parks it in the shared StringIntLookups.TreeViewStrings field. It then looks the id up and maps the stored int to one of eight StringTable texts through a switch. There is nothing in between where a caller can influence the result. The table is static, the switch is fixed, and the only escape is the final String.Empty.

That is the gap. A localization provider exists to let an application present its own wording. Yet adjusting one label means overriding GetLocalizedString and re-implementing the lookup, or accepting an empty string for ids the switch does not cover. A small per-instance replacement table closes this without touching the built-in mapping.

I considered three places for the replacements. I reject writing them into StringIntLookups.TreeViewStrings: that field maps ids to switch indexes, not to text. It is also shared by every instance, so one provider's customisation would leak into all others. I also reject widening the switch, because it only selects among fixed StringTable entries. So the provider gets a private Dictionary<string, string> field, created lazily so that instances which never customise anything carry no extra allocation.

The lookup order is simple. Inside the existing id != null block, before the shared table is built or consulted, I check the replacement dictionary. If it holds the id, that text is returned. The existing comment about the null check having to come first stays true, because the new TryGetValue also uses id as a key and sits inside the same guard. Checking replacements first has two effects. A replacement wins over the built-in text, and it also works for ids the built-in table has never heard of, which is exactly what a caller supplying its own label expects. Ids without a replacement fall through to the untouched table-and-switch path and get the same result as today.

For the public surface I add SetLocalizedString(id, text) and ResetLocalizedStrings(). Callers must call them by those names, so the task can talk about them only in terms of behaviour. A null id throws ArgumentNullException. Otherwise the dictionary would throw the same exception from deeper inside with a less helpful origin. A null text removes the replacement for that id instead of storing null. That gives callers a way to restore the built-in string for one id without a separate remove method. It also keeps GetLocalizedString from ever returning null through this path. ResetLocalizedStrings simply drops the dictionary. The next set call recreates it, and GetLocalizedString treats a null field as "no replacements".

The comparer matters for consistency. The shared table is created with only a capacity argument, so it uses the default ordinal, case-sensitive comparison. The replacement dictionary also uses the default comparer. An id therefore matches a replacement exactly when it would match a built-in entry. I do not make replacements case-insensitive, because an id that differs only in case from a built-in one would then behave differently depending on whether a replacement exists.

Two examples. Take an id "MyCustomId" that is not in the shared table. Today GetLocalizedString("MyCustomId") misses in TryGetValue and returns String.Empty. After SetLocalizedString("MyCustomId", "Expand all") on an instance, the same call returns "Expand all". After SetLocalizedString("MyCustomId", null), or after ResetLocalizedStrings(), it returns String.Empty again. A null id returns String.Empty both now and afterwards, because the whole block is still skipped. For one of the eight built-in ids with no replacement, the result is the same StringTable text as before.

Beyond the new field, the check and the two methods, I update the comments that would become false. The header says the id is looked up in the shared table and mapped through the switch. The summary on GetLocalizedString says ids not in the lookup return String.Empty. Both now need to mention that a replacement set on the instance comes first. Since LocalizationProvider<T> probably exposes a current-provider instance that controls read their strings from, per-instance state is the natural scope. Whether already-created controls refresh their text when a replacement changes still has to be checked elsewhere, so I promise nothing about that here.

Tests should pin down several points. A replacement wins over a built-in id. A replacement works for an unknown id. Setting null text restores the built-in text. ResetLocalizedStrings clears everything. A null id passed to SetLocalizedString throws. Replacements on one instance do not affect another instance. With no replacements at all, every built-in id and a null id return exactly what they return today.

@@ -2,7 +2,8 @@
  * Turns a tree-view localization id into display text. The first call builds a string-to-int
  * lookup and keeps it in the shared StringIntLookups.TreeViewStrings field, and later calls reuse
  * it. The id is looked up there, and the int it maps to picks a string from StringTable in a
- * switch.
+ * switch. Text set on an instance through SetLocalizedString is checked before all of this and
+ * wins for that id, whether or not the id is in the shared lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,17 @@
 {
     public class TreeViewLocalizationProvider : LocalizationProvider<TreeViewLocalizationProvider>
     {
+        // Per-instance replacement texts keyed by id. Created on first use, so providers that
+        // never replace anything carry no extra dictionary.
+        private Dictionary<string, string> overrides;
+
         public TreeViewLocalizationProvider()
         {
         }
 
         /// <summary>
-        /// Null ids and ids not in the lookup return String.Empty instead of throwing.
+        /// Text set through SetLocalizedString is returned first, for any id. Otherwise null ids
+        /// and ids not in the lookup return String.Empty instead of throwing.
         /// </summary>
         public override string GetLocalizedString(string id)
         {
@@ -28,6 +34,11 @@
             // ArgumentNullException on a null key.
             if (id != null)
             {
+                string overrideText;
+                if (this.overrides != null && this.overrides.TryGetValue(id, out overrideText))
+                {
+                    return overrideText;
+                }
                 if (StringIntLookups.TreeViewStrings == null)
                 {
                     // Add throws ArgumentException on a duplicate key, so the eight keys below
@@ -72,5 +83,38 @@
             }
             return String.Empty;
         }
+
+        /// <summary>
+        /// Replaces the text returned for <paramref name="id"/> on this provider. Passing null as
+        /// <paramref name="text"/> removes the replacement so the built-in text is used again.
+        /// </summary>
+        public void SetLocalizedString(string id, string text)
+        {
+            if (id == null)
+            {
+                throw new ArgumentNullException("id");
+            }
+            if (text == null)
+            {
+                if (this.overrides != null)
+                {
+                    this.overrides.Remove(id);
+                }
+                return;
+            }
+            if (this.overrides == null)
+            {
+                this.overrides = new Dictionary<string, string>();
+            }
+            this.overrides[id] = text;
+        }
+
+        /// <summary>
+        /// Removes every replacement set through SetLocalizedString on this provider.
+        /// </summary>
+        public void ResetLocalizedStrings()
+        {
+            this.overrides = null;
+        }
     }
 }
